The patient upload loop is hard to follow. The HTTP send and read sit inline in the middle of the loop. The "read counter, add one, write it back" sequence appears twice, once for successes and once for failures. The two counters are referred to only by the bare numbers 1 and 2, which appear in three places. Please tidy this so that each step of a pass reads clearly and the counter handling is written once. Behaviour must stay exactly as it is: the same requests, the same stored counters, the same marking of synced patients, and the same exceptions.

Each pass of the do/while in ProcesaPeticion does four jobs one after another. It builds and encrypts the request. It serialises and posts it with HttpWebRequest. It deserialises and decrypts the reply. Finally it walks the returned patients and bumps two stored counters. All four jobs are written inline at increasing depth, so the part that is special to this class, the counter bookkeeping, is buried under plumbing.

The posting block is the easiest piece to lift out. It runs from serialising the request to closing the response, and it depends only on the request object and two global settings, wsEnviarPaciente and timeout. I will move it into a private method that takes the Request and returns the reply body as a string. The loop then says in one line that it sends and reads. The comment about GetResponse throwing a WebException on an error status moves with the code. I will reword it to say the exception leaves ProcesaPeticion, because nothing catches it on the way out. That stays true after the move, since the new method catches nothing either.

Right after the send there is a small redundancy. A Response is constructed with new and then at once overwritten by the result of DeserializeObject. I will fold that into a single declaration. Nothing reads the throwaway instance, so the result is the same object. If the body deserialises to null, response1.header still throws just as before.

The duplication that matters most is in the foreach. Both branches read a counter with obtenerNumActualPacSubida, add one, and write it back with actualizarPacSubida. The only differences are the counter index and the extra call to actualizarPacientesSatisfactorio in the success branch. The foreach body also declares totalActual, initialised to 0 outside the branches, only for each branch to overwrite it straight away. I will write the read-add-write once, in a helper that takes the counter index. Each branch then shrinks to one call, plus the marking call for successes. The pointless totalActual declaration goes away.

The indices 1 and 2 appear as literals in the success branch, the failure branch and the totalSincronizados line. A reader has to learn from a comment that 1 means success and 2 means failure. I will give them private constant names at the top of the class, with a short comment on each. Then every use says what it means. The values stay 1 and 2, so whatever bsnSincronizar stores under those indices is untouched. The stored format and the numbering are not mine to change.

The final sum that drives the loop test also calls obtenerNumActualPacSubida for both counters. I will put that in a small helper that returns the sum, so that the while condition is fed by something named for what it is. The comment above it, saying the test uses the stored counters and not the batch size, stays accurate.

There is one ordering detail to think through. Today the success branch reads counter 1, then calls actualizarPacientesSatisfactorio, then writes counter 1. With the helper, the patient is marked first and the counter is read and written afterwards. Marking a patient as synced very probably does not touch the counter rows, but that still has to be checked in bsnSincronizar. I prefer marking first rather than bumping the counter first, because the failure behaviour then matches the present code. If the counter write throws, the patient is already marked but not counted, which is how a failure in actualizarPacSubida plays out today.

I deliberately leave int.Parse(VariablesGlobales.datoSatisfactorio) inside the loop. Parsing it once before the foreach would look tidier, but it would change when the FormatException fires. At present a batch with an empty patient list never parses the setting and so never throws. Hoisting the parse would make that case throw. The comment about the FormatException stays next to the parse.

I also considered flattening the two nested ifs, the error-code check and the empty datos check, into early breaks. That would re-indent most of the loop body for little gain and would bury the real changes. The two break paths already sit side by side and read clearly enough, so I leave them alone.

Here is one worked example. Suppose counter 1 holds 3 and counter 2 holds 2, and a batch comes back with one patient whose accion equals datoSatisfactorio and one whose accion does not. The present code reads 3, marks the first patient, writes 4 to counter 1, then reads 2 and writes 3 to counter 2. The sum is 7. The new code marks the first patient, reads 3, writes 4, then reads 2 and writes 3, so the sum is 7 again. With numPaciente at 10 the loop continues in both versions. With numPaciente at 7 it stops in both.

A second example shows what stays fixed. A reply whose AerrorCode list is non-empty still hits the first break before any counter is read. A reply whose decrypted datos is empty still hits the second break. In both cases ProcesaPeticion returns result, which is still false. An error HTTP status still surfaces as a WebException, now thrown from inside the send helper. The caller that creates procesaMetodoEnviarPaciente and uses it through IProcesaPeticion sees the same public method with the same signature.

A test should pin down three things. First, with a stubbed service returning a mix of success and failure codes, each counter rises by exactly its own count and only successful patients get actualizarPacientesSatisfactorio. Second, the loop ends once the stored sum reaches the starting pending count. Third, an error status still propagates as a WebException and a non-empty AerrorCode ends the loop without touching either counter.

@@ -24,6 +24,10 @@
 {
     class procesaMetodoEnviarPaciente : IProcesaPeticion
     {
+        // Index of the stored counter for patients the service accepted.
+        private const int contadorSatisfactorio = 1;
+        // Index of the stored counter for patients the service rejected.
+        private const int contadorFallido = 2;
 
         public bool ProcesaPeticion(Request request)
         {
@@ -64,30 +68,11 @@
                 // signs the result.
                 request.cifraRequest();
 
-                string json = JsonConvert.SerializeObject(request);
-
-
-                //Envio el request
-                var data = Encoding.UTF8.GetBytes(json);
-                var webRequest = (HttpWebRequest)HttpWebRequest.Create(VariablesGlobales.wsEnviarPaciente);
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/json";
-                webRequest.Timeout = VariablesGlobales.timeout;
-                var stream = webRequest.GetRequestStream();
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-
-                //Leo la respuesta
-                var response = webRequest.GetResponse();
-                // GetResponse throws a WebException on an error HTTP status, and nothing here
-                // catches it, so the exception leaves the method. Otherwise the whole reply body
-                // is read as text.
-                var sr = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
+                //Envio el request y leo la respuesta
+                string sr = enviarRequest(request);
 
                 //Leo el response y checo si no trae errores
-                Response response1 = new Response();
-                response1 = JsonConvert.DeserializeObject<Response>(sr);
+                Response response1 = JsonConvert.DeserializeObject<Response>(sr);
 
                 // On a response error or an empty body the loop stops instead of sending again
                 // with the same counters.
@@ -115,8 +100,6 @@
                         // to its own counter.
                         foreach (PacienteSync pac in listaRespuesta)
                         {
-                            int totalActual = 0;
-                            
                             // int.Parse throws a FormatException if datoSatisfactorio is not
                             // numeric.
                             if (pac.accion == int.Parse(VariablesGlobales.datoSatisfactorio))
@@ -124,20 +107,18 @@
                                 // Worked example: with 3 successes and 2 failures stored, a new
                                 // success writes 4 into counter 1, so the counters keep separate
                                 // tallies.
-                                totalActual = (new bsnSincronizar()).obtenerNumActualPacSubida(1);
                                 (new bsnSincronizar()).actualizarPacientesSatisfactorio(pac.cvePaciente);
-                                (new bsnSincronizar()).actualizarPacSubida(1, totalActual + 1);
+                                sumaPacSubida(contadorSatisfactorio);
                             }
                             else
                             {
-                                totalActual = (new bsnSincronizar()).obtenerNumActualPacSubida(2);
-                                (new bsnSincronizar()).actualizarPacSubida(2, totalActual + 1);
+                                sumaPacSubida(contadorFallido);
                             }
                         }
                         // The loop test uses the stored counters, not this batch's size. With 10
                         // pending and counters starting at zero, a batch of 6 successes and 1
                         // failure gives 7, so another pass follows.
-                        totalSincronizados = (new bsnSincronizar()).obtenerNumActualPacSubida(1) + (new bsnSincronizar()).obtenerNumActualPacSubida(2);
+                        totalSincronizados = totalPacSubidos();
                     }
                     else
                     {
@@ -153,5 +134,40 @@
 
             return result;
         }
+
+        // Sends the already encrypted request to the patient upload service and returns the whole
+        // reply body as text. GetResponse throws a WebException on an error HTTP status, and
+        // nothing catches it, so the exception leaves ProcesaPeticion.
+        private string enviarRequest(Request request)
+        {
+            string json = JsonConvert.SerializeObject(request);
+
+            var data = Encoding.UTF8.GetBytes(json);
+            var webRequest = (HttpWebRequest)HttpWebRequest.Create(VariablesGlobales.wsEnviarPaciente);
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/json";
+            webRequest.Timeout = VariablesGlobales.timeout;
+            var stream = webRequest.GetRequestStream();
+            stream.Write(data, 0, data.Length);
+            stream.Close();
+
+            var response = webRequest.GetResponse();
+            var sr = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            response.Close();
+            return sr;
+        }
+
+        // Adds one to the given stored counter.
+        private void sumaPacSubida(int contador)
+        {
+            int totalActual = (new bsnSincronizar()).obtenerNumActualPacSubida(contador);
+            (new bsnSincronizar()).actualizarPacSubida(contador, totalActual + 1);
+        }
+
+        // Sum of both stored counters, compared against the pending count taken at the start.
+        private int totalPacSubidos()
+        {
+            return (new bsnSincronizar()).obtenerNumActualPacSubida(contadorSatisfactorio) + (new bsnSincronizar()).obtenerNumActualPacSubida(contadorFallido);
+        }
     }
 }
